A plugin description assumes the plugin changes the project, so a plugin that only reads it has to turn off three separate settings: the project explorer redraw, the catalog explorer redraw and the project backup. Forgetting one costs a needless backup or redraw, with no hint why. Let an author state once which part of the project the plugin changes (nothing, project elements, catalog elements or both) and have the three settings follow. A setting given explicitly must still win, and it should be possible to withdraw it. Descriptions that state nothing must behave as today.

The constructor describes a plugin that is assumed to change the project, and its own comment says so: show progress, wait cursor, redraw both explorers, back up the project. It writes that assumption into three independent booleans, SuppressProjectExplorerRedraw=false, SuppressCatalogExplorerRedraw=false and RequiresProjectBackup=true. The assumption itself is not held anywhere as a value; only its three consequences are.

That is awkward for a plugin that merely reports on the project. The comments on both redraw flags advise setting them to true if the plugin doesn't modify the project, while the comment on RequiresProjectBackup only says what true and false do and that the default is true. An author who follows the advice on the redraw flags can easily leave the backup on. Nothing fails in that case; the project is simply backed up for a plugin that never touches it.

The polarity makes it worse. To express one fact, two flags must become true and the third must become false. Nothing ties them together, so a half-finished combination looks the same as a deliberate one.

What is missing is the fact itself, so I add it as a property, ProjectImpact, and let the three booleans take their value from it when nobody has given them one. A plain boolean such as "modifies the project" is the obvious smaller choice, but there are already two redraw flags, one per explorer, and a boolean cannot say that a plugin changes only what one of them shows. A flags enum with None, ProjectElements, CatalogElements and All covers every combination of the two redraws, and the backup follows from whether anything is changed at all.

Another option is a setter that pushes values into the three booleans when the impact is assigned. I reject it because the outcome then depends on the order of assignments. With RequiresProjectBackup set to false first and the impact stated afterwards, the push overwrites the author's explicit choice; the other way round it survives. Object initialisers make that order easy to overlook.

So each of the three gets a nullable backing field. Null means that the author has said nothing, and the getter then computes the answer from ProjectImpact. A set value is returned as it is. The computation happens on every read, which means the impact may be stated before or after any of the flags with the same result. It is a comparison or a mask, so there is no reason to store it.

Take a description on which nothing is set. Today it reads false for both suppress flags and true for the backup. With the new code the constructor sets ProjectImpact to All, the backing fields are null, both masks are non-zero so both suppress flags read false, and All differs from None so the backup reads true. These are the same three values. That matters because the base plugin's virtual Describe returns a plain new PluginDescription, so any plugin that does not override it depends on exactly these defaults.

Now take a reporting plugin. Today, setting only the two suppress flags to true leaves RequiresProjectBackup at true, and the author needs a third assignment to get false. With the new code, setting ProjectImpact to None alone gives true, true and false. Setting it to CatalogElements gives true for SuppressProjectExplorerRedraw, false for SuppressCatalogExplorerRedraw and true for RequiresProjectBackup, so only the catalog explorer is redrawn and the project is still backed up.

The constructor assignment carries more weight than it seems to. The zero value of the enum is None, so leaving ProjectImpact unassigned would quietly turn off backups and redraws for every existing plugin that does not set those flags itself. None has to be zero for the masks to read naturally, and the safe starting point therefore has to be set explicitly. The constructor must also stop assigning the three booleans, because going through the setters would fill the backing fields and they would never follow the impact.

Existing subclasses that assign the booleans keep working. The property names and types are the same, both accessors remain public, and an assigned value is what comes back. A plugin that sets RequiresProjectBackup to false and leaves the rest alone still reads false for all three, as it does now. One subtlety is that assigning a flag the value it already has counts as an explicit choice, so code that copies flags from one description to another fixes them on the copy. I consider that right, since the copy then reproduces what was read.

Because a bool setter cannot accept "no opinion", an explicit choice would otherwise be permanent. That is a problem for a description deriving from another one that sets the flags in its constructor: the derived class could state an impact and see no effect. ClearProjectImpactOverrides sets the three fields back to null for that case. I prefer it to making the properties nullable, because changing their type would break code that reads them as bool.

I leave ShowProgressViewerDuringExecution and ExecutionCursor out of this. Whether a progress viewer or a wait cursor makes sense depends on how long the plugin runs, not on what it changes; a slow report over a big project still deserves both. They keep their constructor values.

The comments need to move along with the behaviour. "Default: true" and "By default false" stop being the full story, so each of the three now says when the default differs and that a value set there takes precedence. The constructor comment has to explain that the redraws and the backup come from the impact, and a remark on the class points authors to the single statement first, because that is where someone writing a new description probably starts reading.

Tests should pin down the untouched defaults first, then the three values for each of None, ProjectElements, CatalogElements and All. After that, an explicit RequiresProjectBackup of true combined with None should stay true whichever of the two is assigned first, and calling ClearProjectImpactOverrides afterwards should make it read false. The code that runs plugins probably just reads the three booleans, in which case it needs no change, but that is worth checking before relying on the new property in a real plugin.

@@ -4,15 +4,48 @@
 
 namespace SD.GalbeRa.ApplicationCore.Extensibility
 {
+	/// <summary>
+	/// The parts of a project a plugin can change when it's executed.
+	/// </summary>
+	[Flags]
+	public enum PluginProjectImpact
+	{
+		/// <summary>
+		/// The plugin doesn't modify the project.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The plugin modifies elements which are shown in the project explorer.
+		/// </summary>
+		ProjectElements = 1,
+		/// <summary>
+		/// The plugin modifies elements which are shown in the catalog explorer.
+		/// </summary>
+		CatalogElements = 2,
+		/// <summary>
+		/// The plugin modifies elements shown in either explorer.
+		/// </summary>
+		All = ProjectElements | CatalogElements
+	}
+
+
 	/// <summary>
 	/// Class which describes a plugin, its name, version, type, cursor type to apply when executed etc. Can be overridden to customize the way
 	/// the IDE uses the plugin, for example by adding specific actions like undo. If you don't provide an Id, the Id becomes Guid.Empty. 
 	/// </summary>
+	/// <remarks>
+	/// Set ProjectImpact to state which part of the project the plugin modifies. RequiresProjectBackup, SuppressProjectExplorerRedraw and 
+	/// SuppressCatalogExplorerRedraw follow from it, and only have to be set if the plugin needs something else.
+	/// </remarks>
 	public class PluginDescription
 	{
 		#region Class Member Declarations
 		private Guid _id;
 		private readonly List<DesignerEvent> _autoSubscribedEvents;
+		// null means: not set explicitly, the value follows from ProjectImpact.
+		private bool? _requiresProjectBackup;
+		private bool? _suppressProjectExplorerRedraw;
+		private bool? _suppressCatalogExplorerRedraw;
 		#endregion
 
 
@@ -32,12 +65,12 @@
 			// Guid.Empty stays the Id unless a subclass sets a real one.
 			_id = Guid.Empty;
 			// The defaults below give a plugin assumed to change the project: show progress, wait
-			// cursor, redraw both explorers, back up the project, log feedback.
+			// cursor, redraw both explorers, back up the project, log feedback. The redraws and the
+			// backup follow from ProjectImpact, so their own flags aren't set here: that would
+			// count as an explicit choice.
 			this.ShowProgressViewerDuringExecution=true;
 			this.ExecutionCursor=Cursors.WaitCursor;
-			this.SuppressProjectExplorerRedraw=false;
-			this.SuppressCatalogExplorerRedraw=false;
-			this.RequiresProjectBackup=true;
+			this.ProjectImpact=PluginProjectImpact.All;
 			// Readonly and exposed only through a getter, so subscribers add events to this one
 			// list and cannot replace it.
 			_autoSubscribedEvents = new List<DesignerEvent>();
@@ -53,25 +86,38 @@
 		public bool LogExecutionFeedback { get; set; }
 
 		/// <summary>
-		/// If true, the project the plugin targets will be backed up upon execution. If false, it's not backed up. Default: true.
-		/// </summary>
-		public bool RequiresProjectBackup { get; set; }
+		/// If true, the project the plugin targets will be backed up upon execution. If false, it's not backed up. Default: true, or false if 
+		/// ProjectImpact is None. A value set here takes precedence over ProjectImpact.
+		/// </summary>
+		public bool RequiresProjectBackup
+		{
+			get { return _requiresProjectBackup ?? (this.ProjectImpact != PluginProjectImpact.None); }
+			set { _requiresProjectBackup = value; }
+		}
 
 
 		/// <summary>
 		/// If true, the project explorer won't be redrawn if the plugin was executed without an exception. Otherwise (default) the project explorer will be redrawn
 		/// by calling DrawProject when the plugin was executed without the designer throwing an exception. Set it to true if the plugin doesn't modify the
-		/// project. By default false. 
-		/// </summary>
-		public bool SuppressProjectExplorerRedraw { get; set; }
+		/// project. By default false, or true if ProjectImpact doesn't contain ProjectElements. A value set here takes precedence over ProjectImpact.
+		/// </summary>
+		public bool SuppressProjectExplorerRedraw
+		{
+			get { return _suppressProjectExplorerRedraw ?? ((this.ProjectImpact & PluginProjectImpact.ProjectElements) == PluginProjectImpact.None); }
+			set { _suppressProjectExplorerRedraw = value; }
+		}
 
 
 		/// <summary>
 		/// If true, the catalog explorer won't be redrawn if the plugin was executed without an exception. Otherwise (default) the catalog explorer will be redrawn
 		/// when the plugin was executed without the designer throwing an exception. Set it to true if the plugin doesn't modify the
-		/// project. By default false. 
-		/// </summary>
-		public bool SuppressCatalogExplorerRedraw { get; set; }
+		/// project. By default false, or true if ProjectImpact doesn't contain CatalogElements. A value set here takes precedence over ProjectImpact.
+		/// </summary>
+		public bool SuppressCatalogExplorerRedraw
+		{
+			get { return _suppressCatalogExplorerRedraw ?? ((this.ProjectImpact & PluginProjectImpact.CatalogElements) == PluginProjectImpact.None); }
+			set { _suppressCatalogExplorerRedraw = value; }
+		}
 
 
 		/// <summary>
@@ -84,6 +130,14 @@
 		/// Gets or sets the show progress viewer during execution flag. If true, the progress viewer will be shown during the execute, otherwise it won't be shown. By default true. 
 		/// </summary>
 		public bool ShowProgressViewerDuringExecution { get; set; }
+
+
+		/// <summary>
+		/// Gets or sets which part of the project the plugin modifies when it's executed. Determines the values of RequiresProjectBackup, 
+		/// SuppressProjectExplorerRedraw and SuppressCatalogExplorerRedraw, as far as these aren't set explicitly. It doesn't matter whether it's set
+		/// before or after these flags. By default PluginProjectImpact.All.
+		/// </summary>
+		public PluginProjectImpact ProjectImpact { get; set; }
 		
 		
 		/// <summary>
@@ -146,7 +200,19 @@
 		#endregion
 
 
-		#region Class Public Method
+		#region Class Public Methods
+		/// <summary>
+		/// Withdraws the values set explicitly for RequiresProjectBackup, SuppressProjectExplorerRedraw and SuppressCatalogExplorerRedraw, so all three
+		/// follow from ProjectImpact again. Useful in a description which derives from one that sets these flags.
+		/// </summary>
+		public void ClearProjectImpactOverrides()
+		{
+			_requiresProjectBackup = null;
+			_suppressProjectExplorerRedraw = null;
+			_suppressCatalogExplorerRedraw = null;
+		}
+
+
 		/// <summary>
 		/// Override of ToString()
 		/// </summary>
